In the chat window, a new row is positioned before its text or voice data is filled in, so a long message can sit in the wrong place until another message arrives. The list also does not move to show new messages, so once the rows outgrow the window the latest one lands out of sight.

Position each row by its real content. Sending something should always bring it into view. A friend's message should come into view only if the player is already at or near the end of the list; someone reading older messages must not be pulled away.

Four places in this window put a row into the table: a friend's voice, my own sent voice, my own typed text and a friend's text. Each one loads a prefab, adds it under mRichTableParent, calls Reposition, fetches the row script and only then hands over the data. The comment in the friend voice handler even states that order: the table is laid out right after the row is added, before its data is set.

That order is the cause of the first problem. Reposition measures whatever the row contains at that moment, which is the bare prefab. When ShowTextInfo or ShowFriendInfo then changes the content, the row may change size, and nothing measures it again. The next message triggers another Reposition, which does see the earlier row's real size, so the fault always sits on the newest row, the one the player is looking at.

A worked case shows it. Suppose the rows so far end 200 units below the top, there is no padding, the bare text prefab is 50 high, and the filled row is 90 high and grows evenly about its centre. Today the row is centred at 225, for a 50-high box. Once filled it runs from 180 to 270 and covers the last 20 units of the row above. With the data set first, the table sees 90, centres the row at 245, and it runs from 200 to 290 with no overlap.

The second problem is that none of these four places touches the scroll view. They grow the table and stop there. Take a view 400 high with rows 50 high and no soft edge. Eight rows fill it exactly, and the ninth occupies 400 to 450, wholly below the visible area. The player has to drag to find it, even when it is the message they have just sent.

Swapping two lines in each place would cure the layout, but the scrolling needs a step before the row is added and another after it is laid out. Repeating that four times invites the copies to drift apart. I prefer one AddChatRow method that owns the whole sequence, with each caller passing the prefab path, whether the row is the player's own, and a delegate that fills the row. Taking the fill step as a delegate means a caller cannot put the data in too late again.

The method is generic over the row script because the four scripts are different types and their fill methods have different names and arguments. ShowFriendInfo, ShowMyInfo and the two ShowTextInfo calls are still called with the same values, so the row scripts need no change. I keep the full prefab paths at the call sites, since they are what someone searches for when tracing a row back to its prefab.

For scrolling, the simple choice is to jump to the end on every message. That is wrong for a chat: a player who has dragged back to reread something would lose their place each time the friend speaks. So the rule depends on whose message it is. My own voice and text always follow. A friend's row follows only if the view was already at the newest row.

That question has to be asked before the new row exists, because afterwards the end of the list has moved and a player who was at the end would appear not to be. IsAtNewestRow therefore runs first. If the content does not need to scroll, the answer is yes. Otherwise it compares the bottom of the visible area with the bottom of the content, both in the scroll view's own space, and accepts a gap of up to 40 units.

Continuing the 400-high view, the eight rows fit, so shouldMoveVertically is false and a friend's ninth message follows. The content is then 450 high and the view moves to its end. If the player drags back to the top, the visible bottom is at -400 and the content bottom at -450, a gap of 50, which is over 40, so a friend's tenth message leaves the view alone. A gap of 30 would still follow, which forgives a slightly loose drag. My own tenth message would follow in either case.

After Reposition the scroll view still holds the bounds it measured earlier, so I call UpdateScrollbars(true) to have them measured again before deciding anything. This happens whether or not the view follows, because the next row's check depends on those bounds too. ScrollToNewestRow then does nothing if everything fits; without that test a short conversation would be pushed down against the bottom edge. When it does scroll, it calls SetDragAmount twice, first to move the content and then to bring the scroll bars in line, the same pair of steps NGUI uses when it resets a scroll position.

The scroll view is assigned in the prefab, and these row-adding paths have never needed it before, so I do not want a missing assignment to stop messages from appearing. If it is null, rows are still added, filled and laid out, and only the scrolling is skipped. UIManager opens this window from Prefab/GUI/Chat/ChatGUI, so the public fields keep their names and the references saved in that prefab stay connected.

In OnSubmitText the input box is cleared straight after the row is added. That remains safe because AddChatRow invokes the delegate before it returns, so the row reads mInputChat.value while it still holds the text. Had I deferred filling to a later frame, the row would have come up empty. The comment about clearing the input only after the row has copied the text stays true.

Two things need checking in the editor. If a bubble's background is anchored to its label, it probably resizes a frame later, and the measured height could then miss a little at the end of the list; the 40 unit margin should absorb a small error of that kind. The rule also assumes the table adds rows downwards, which is probably how it is set up, since the end of the list is taken to be the bottom of the content.

A play mode test should add a long friend text to a part-filled table and assert that its bounds do not overlap the row above, without sending a second message. It should then overflow the view and check three cases: a friend's row at the end is visible, a friend's row arriving while the view is dragged well back leaves the scroll position unchanged, and an own row from that same position brings the view to the end. A conversation too short to scroll should stay where it is, and a window with no scroll view assigned should still gain its rows.

@@ -1,8 +1,10 @@
 /*
  * Chat window that appends one row per message to a UITable. Rows come from notifications: IM_CHAT
  * for a friend's voice, IMSENDOK for your own sent voice and CHAT_FRIEND for a friend's text. Your
- * own text is added locally by OnSubmitText. Each row is instantiated from a prefab under
- * Prefab/GUI/Chat, laid out, then given its data. The talk button sends BEGIN_IM on press and
+ * own text is added locally by OnSubmitText. AddChatRow builds every row: it instantiates a
+ * prefab under Prefab/GUI/Chat, gives it its data, lays the table out and then scrolls to the
+ * newest row, unless a friend's message arrives while the player is reading older rows.
+ * The talk button sends BEGIN_IM on press and
  * END_IM on release. The toggle switches ChatModule between text and voice modes and swaps the two
  * panels. Every subscription made in OnLoad is removed in OnRelease.
  */
@@ -67,6 +69,12 @@
     /// 输入文字
     /// </summary>
     public UIInput mInputChat = null;
+
+    /// <summary>
+    /// How far, in UI units, the view may sit above the end of the list and still count as
+    /// showing the newest row.
+    /// </summary>
+    private const float NewestRowMargin = 40f;
 
     /// <summary>
     /// Holds the chat mode that EventChangeText reads and switches.
@@ -171,13 +179,8 @@
         }
 
         // A friend's voice uses the left-side prefab; your own voice uses the right-side one.
-        GameObject ScrollViewCell = ResourcesManager.Instance.GetResources("Prefab/GUI/Chat/ChatIMLeftGUI") as GameObject;
-        GameObject row = NGUITools.AddChild(mRichTableParent.gameObject, ScrollViewCell);
-        // The table is laid out right after the row is added, before its data is set.
-        mRichTableParent.Reposition();
-        ChatIMLeftGUI rowGUI = row.GetComponent<ChatIMLeftGUI>();
-
-        rowGUI.ShowFriendInfo(data);
+        AddChatRow<ChatIMLeftGUI>("Prefab/GUI/Chat/ChatIMLeftGUI", false,
+            rowGUI => rowGUI.ShowFriendInfo(data));
     }
 
     /// <summary>
@@ -201,11 +204,8 @@
         }
 
         // Your own sent voice gets a right-side row.
-        GameObject ScrollViewCell = ResourcesManager.Instance.GetResources("Prefab/GUI/Chat/ChatIMRightGUI") as GameObject;
-        GameObject row = NGUITools.AddChild(mRichTableParent.gameObject, ScrollViewCell);
-        mRichTableParent.Reposition();
-        ChatIMRightGUI rowGUI = row.GetComponent<ChatIMRightGUI>();
-        rowGUI.ShowMyInfo(data);
+        AddChatRow<ChatIMRightGUI>("Prefab/GUI/Chat/ChatIMRightGUI", true,
+            rowGUI => rowGUI.ShowMyInfo(data));
     }
     /// <summary>
     /// 是否说话
@@ -258,11 +258,8 @@
         }
        
         // Your own text is added as a right-side row locally; nothing is sent from here.
-        GameObject ScrollViewCell = ResourcesManager.Instance.GetResources("Prefab/GUI/Chat/ChatTextRightGUI") as GameObject;
-        GameObject row = NGUITools.AddChild(mRichTableParent.gameObject, ScrollViewCell);
-        mRichTableParent.Reposition();
-        ChatTextRightGUI rowGUI = row.GetComponent<ChatTextRightGUI>();
-        rowGUI.ShowTextInfo(mInputChat.value);
+        AddChatRow<ChatTextRightGUI>("Prefab/GUI/Chat/ChatTextRightGUI", true,
+            rowGUI => rowGUI.ShowTextInfo(mInputChat.value));
         // The input is cleared only after the row has copied the text.
         mInputChat.value = null;
     }
@@ -287,11 +284,68 @@
         }
 
         // A friend's text uses the left-side text prefab.
-        GameObject ScrollViewCell = ResourcesManager.Instance.GetResources("Prefab/GUI/Chat/ChatTextLeftGUI") as GameObject;
+        AddChatRow<ChatTextLeftGUI>("Prefab/GUI/Chat/ChatTextLeftGUI", false,
+            rowGUI => rowGUI.ShowTextInfo(data));
+    }
+
+    /// <summary>
+    /// 添加一行聊天记录
+    /// </summary>
+    /// <param name="prefabPath">Resource path of the row prefab.</param>
+    /// <param name="isMine">True for your own message, which always scrolls into view.</param>
+    /// <param name="fillRow">Gives the new row its data. Runs before this method returns.</param>
+    private void AddChatRow<T>(string prefabPath, bool isMine, System.Action<T> fillRow) where T : Component
+    {
+        // This is read before the row exists, because adding it moves the end of the list.
+        bool follow = isMine || IsAtNewestRow();
+
+        GameObject ScrollViewCell = ResourcesManager.Instance.GetResources(prefabPath) as GameObject;
         GameObject row = NGUITools.AddChild(mRichTableParent.gameObject, ScrollViewCell);
+        // The data is set before the layout so the table measures the row at its real size.
+        fillRow(row.GetComponent<T>());
         mRichTableParent.Reposition();
-        ChatTextLeftGUI rowGUI = row.GetComponent<ChatTextLeftGUI>();
-        rowGUI.ShowTextInfo(data);
+
+        if (mScrollViewChta == null)
+        {
+            return;
+        }
+        // Makes the scroll view measure its content again, now that the new row is in place.
+        mScrollViewChta.UpdateScrollbars(true);
+        if (follow)
+        {
+            ScrollToNewestRow();
+        }
+    }
+
+    /// <summary>
+    /// 是否正在查看最新消息
+    /// </summary>
+    private bool IsAtNewestRow()
+    {
+        // A list that fits in the view always shows its newest row.
+        if (mScrollViewChta == null || !mScrollViewChta.shouldMoveVertically)
+        {
+            return true;
+        }
+        // y is the centre of the visible area and w its height, in the same space as the bounds.
+        Vector4 view = mScrollViewChta.panel.finalClipRegion;
+        float viewBottom = view.y - view.w * 0.5f;
+        return viewBottom - mScrollViewChta.bounds.min.y <= NewestRowMargin;
+    }
+
+    /// <summary>
+    /// 滚动到最新消息
+    /// </summary>
+    private void ScrollToNewestRow()
+    {
+        // A short list stays where it is instead of being pushed to the bottom edge.
+        if (!mScrollViewChta.shouldMoveVertically)
+        {
+            return;
+        }
+        // The first call moves the content, the second brings the scroll bars in line with it.
+        mScrollViewChta.SetDragAmount(0f, 1f, false);
+        mScrollViewChta.SetDragAmount(0f, 1f, true);
     }
 
     void NotificationRefreshHistoryChat(Notification notify)
